On iOS, a player who postpones the rating popup can be asked again the very next day, which quickly becomes nagging. Let the default ini's AppStoreRate section set a minimum number of days between popups, as AppStorePopupIntervalDays. Without a valid positive value, popups keep today's pace.

In ShowAppstoreRate, the only check on elapsed time before the popup opens is TodayFinishAppstore() == false. Going by its name, it only asks whether the popup already appeared on the current day, so the next calendar day is enough to be asked again. The surrounding rateTimes >= 0 test does nothing for spacing. PushGradeManager calls this method with a message id and no timing information, so the spacing belongs here, not with the caller.

The branch that opens the popup already saves RRM_Appstore_Day_Mark, so I can measure from that value and store nothing new. I count calendar days between the mark and now, which fits a check that is already about days. Changing TodayFinishAppstore itself would be shorter, but it is public and its name promises an answer about today, so I prefer a separate check ahead of it. The number comes from the AppStoreRate ini section through GetDefaultIniString, so the pace can be tuned without touching code.

Take a mark on 10 March and a call on 11 March. At present TodayFinishAppstore should return false and the popup opens. With the setting at 3, one day has elapsed, which is above 0 and below 3, so the call only logs that it is waiting. On 13 March three days have elapsed, the wait is over and the popup can open. With the setting missing, unparsable, zero or negative, the new check returns false and the flow reaches the existing test as before. A value of 1 also changes nothing, since no whole number lies between 0 and 1.

Zero elapsed days is deliberately left to TodayFinishAppstore, so same-day calls are still decided there. A negative count, from a device clock set back, does not block either; otherwise a wrong clock could silence the popup for a long time. An empty mark means there is nothing to wait for. The mark is a float of seconds since 1970, so it is only accurate to a minute or two, and a popup opened right at midnight may count towards the neighbouring day; that is acceptable for a spacing in days. Tests should pin down the missing setting, the last blocked day, the first allowed day and a mark in the future.

@@ -64,6 +64,21 @@
 		return false;
 	}
 	
+	// Same-day popups are left to TodayFinishAppstore
+	public static bool WaitPopupInterval()
+	{
+		int days;
+		string interval = DataLoader.GetInstance().GetDefaultIniString("AppStoreRate", "AppStorePopupIntervalDays", string.Empty);
+		float mark = ConfigDB.ReadDataFloat(RRM_SAVEDATA.RRM_Appstore_Day_Mark);
+		if (!int.TryParse(interval, out days) || mark <= 0)
+		{
+			return false;
+		}
+		DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+		int elapsed = (DateTime.Now.Date - dt.AddSeconds(mark).Date).Days;
+		return elapsed > 0 && elapsed < days;
+	}
+	
 	public static void ShowAppstoreRate(string message)
 	{
 		#if UNITY_IPHONE
@@ -72,7 +87,11 @@
 		{
 			if (rateTimes >= 0)
 			{
-				if (GUIRateUI.TodayFinishAppstore() == false)
+				if (GUIRateUI.WaitPopupInterval())
+				{
+					ClientLog.Instance.Log("AppstoreRate wait popup interval");
+				}
+				else if (GUIRateUI.TodayFinishAppstore() == false)
 				{
 					ConfigDB.SaveDataFloat(RRM_SAVEDATA.RRM_Appstore_Day_Mark, (float)System.DateTime.Now.ToLocalTime().ToUniversalTime().Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
 					GUIRateUI.message = message;
